Getting at the dispatch information of a received 1.6 message currently means knowing which message type it is and deserializing the whole message into that class. Code that only needs InformasjonOmForsendelsen, for example to route or register a message, should be able to read it straight from the XML of any 1.6 message, and be told plainly when the message carries none.

Each 1.6 message class carries its own InformasjonOmForsendelsen property over a public field, and that object graph is the only way to the dispatch information here. To fill the field, a caller has to pick the right class, TverrfagligEpikrise for instance, build a serializer for it and materialise the entire message. IInformasjonOmForsendelsenParent helps only afterwards, once an object exists. Yet the element is the same one in the po namespace whichever root surrounds it, so the type of the root is not needed to find it.

I add a static InformasjonOmForsendelsenReader with one Read method taking an XmlReader. It moves to the root element, steps inside, and skips child after child until it meets InformasjonOmForsendelsen in the InformasjonOmForsendelsen.Po namespace, then deserializes just that element. The alternative is to try the message classes in turn and cast the result to the interface, but that still parses everything and needs a list that grows with each new message type. The serializer gets an XmlRootAttribute because the element is a child in the messages and here has to be accepted as a root; IsNullable is false to agree with the field. I keep it in a static field, since XmlSerializer does not reuse its generated code for the constructor that takes a root attribute.

Take a TverrfagligEpikrise document whose root has two other children before the dispatch element. Today the caller must know it is a TverrfagligEpikrise and gets the information only through that object. With the new method the two children are skipped unparsed and the InformasjonOmForsendelsen object comes back. For a root with children but no dispatch element, the loop reaches the root's end tag and returns null, matching the null the property holds when nothing was set. An empty root such as a self-closed element also gives null, through the IsEmptyElement check; without it, the reader would step past the root and start looking at whatever follows.

Only direct children of the root count. An element with the same local name in another namespace is skipped, and so is one nested deeper, because Skip passes over a whole subtree. If the message sits inside an envelope, the caller positions the reader on the message root first, as MoveToContent stays on an element it already stands on. Malformed XML still surfaces as an exception, and null is kept for an absent element. The caller keeps ownership of the reader, which is not closed here.

The existing members keep their shape, so code that assigns target.InformasjonOmForsendelsen, as the 1.4 handler base does with its own messages, is untouched. The element name and namespace now also stand in the reader, so its summary says they must follow the message classes. A test should serialize a message with dispatch information and compare the object read this way with the one from full deserialization; that also checks that the child elements of InformasjonOmForsendelsen resolve to the same namespaces as a root, which they probably do. Further cases should pin null for the absent element, the empty root and the wrong namespace.

@@ -3,6 +3,7 @@
 // classes name); here each 1.6 message root carries it.
 using System;
 using System.ComponentModel;
+using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses;
@@ -83,4 +84,36 @@
         [XmlIgnore]
         public InformasjonOmForsendelsen InformasjonOmForsendelsen { get { return __InformasjonOmForsendelsen; } set { __InformasjonOmForsendelsen = value; } }
     }
+
+    /// <summary>
+    /// Reads the dispatch information straight from the XML of a 1.6 message, whichever root the
+    /// message has. The element name and namespace must follow the mapping in the message classes.
+    /// </summary>
+    public static class InformasjonOmForsendelsenReader
+    {
+        // Kept in a field: XmlSerializer does not reuse its generated code for this constructor.
+        private static readonly XmlSerializer Serializer = new XmlSerializer(
+            typeof(InformasjonOmForsendelsen),
+            new XmlRootAttribute("InformasjonOmForsendelsen") { Namespace = InformasjonOmForsendelsen.Po, IsNullable = false });
+
+        /// <summary>
+        /// The reader must stand on the message root or before it. Only direct children of the root
+        /// are considered. Returns null when the message has no dispatch information. The reader is
+        /// not closed.
+        /// </summary>
+        public static InformasjonOmForsendelsen Read(XmlReader reader)
+        {
+            reader.MoveToContent();
+            if (reader.IsEmptyElement)
+                return null;
+            reader.ReadStartElement();
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                if (reader.IsStartElement("InformasjonOmForsendelsen", InformasjonOmForsendelsen.Po))
+                    return (InformasjonOmForsendelsen)Serializer.Deserialize(reader);
+                reader.Skip();
+            }
+            return null;
+        }
+    }
 }
